The emergency zone definition for version 12 describes its 36-byte record several times over: in a header comment, in a total typed by hand, and as bare numbers in both the writing and the reading code. Nothing ties these together, so a width corrected in one spot can leave the others wrong. The size reported after writing is also worked out separately from the declared size.

Describe the record layout once and have writing, reading and the reported length all follow it. Writing must always report the declared size. The encoded bytes must not change.

This structure is a fixed record: one byte of zone, four bytes of phased evacuation delay, thirty-one bytes of name. The arithmetic is right today, and 1 + 4 + 31 does give the 36 in StaticSize. What bothers me is how many times the same facts are written down, and that only comments hold them together.

The widths appear in the header comment, in the comment sitting on the zone field, as a literal 31 in ConvertBlockToBytes, as literal 1, 4 and 31 increments in LoadBytesToBlock, and once more in the comment inside GetByteLength. That last comment says the value must stay equal to 1 + 4 + 31, which is a rule the compiler could enforce if the total were computed instead of typed.

There is a second, quieter split. ConvertBlockToBytes returns the sum of whatever the three BigEndian.InsertBytes calls report, while GetByteLength returns a constant. Those are two sources for one number. The list block that holds these definitions moves forward by the returned value when it writes and by GetByteLength when it reads, so the two have to agree for every entry after the first to land in the right place.

Take zone 3, delay 60 and name "Lobby", written at offsetToBlock 10. Under the present lines the zone goes to index 10, the delay starts at 11 and the name starts at 15, provided the helpers return the widths of the values they write. The name field then ends at 45 and the method returns 36. With fixed field positions the same input puts the zone at 10, the delay at 11 and the name at 15, and returns 36. The bytes are the same, which is the first thing I need, because this is a legacy format that existing panels or stored configurations probably depend on.

The difference shows when the assumption about the helper fails. Suppose the string overload reported only the 5 characters of "Lobby" instead of the 31 bytes of the field. The present method would return 1 + 4 + 5, which is 10, while GetByteLength would still say 36, and the next definition would be written on top of the current name field. With the new lines the return is StaticSize whatever the helper reports. I have no reason to think the helper behaves that way, since the comment beside the call says the name is padded or truncated to a fixed 31 bytes, but the record should not need that to be true in order to know its own size.

So the plan is three width constants, one per field, then an offset for each field built from the previous offset plus the previous width, and finally StaticSize as NameOffset + NameLength. Following the sums gives 0 for the zone, 1 for the delay, 5 for the name and 36 for the total, exactly the numbers in use now. All of them are compile-time constants, so nothing is computed at run time and there is no static initialisation order to consider.

I considered keeping the running offset in both methods and only swapping the literals for named widths. That is a smaller step, but it leaves the field order encoded twice, once in the sequence of inserts and once in the sequence of extracts. The comment in the present writer, which explains that the delay follows the zone because the reader looks for it at offset 1, exists only because of that duplication. With named offsets both sides ask for the same position, and the comment has nothing left to warn about.

I also considered a small table of field descriptors that both methods loop over. For three fields of three different types it would need casts or delegates, and it would be harder to read than three direct calls. Constants are enough here, and they fit a class that already has a StaticSize constant.

The new constants stay private. No caller needs the offsets, and making them public would turn internal positions of an old format into something other code could lean on. The constructors, the properties and the signatures of the three methods keep their shape, so the code that builds the list and walks the bytes compiles as before.

Null and overlong names deserve a thought, because they are where the string helper does the interesting work. I pass it the same name, the same buffer, the same starting index and the same width of 31, so whatever it does with a null or with a name wider than the field, it keeps doing. The one thing I stop using is its return value. How it treats null still has to be checked in the helper; if it throws, it throws at the same point as before, after the zone and the delay are written.

On the reading side the last argument to ExtractString stays true and the length stays 31, so trimming or termination of the name is unaffected. The order of the three extracts stays as well, which means a buffer that ends too early fails on the same field as it does now. The return value there was always 1 + 4 + 31, and StaticSize is the same 36.

Some comments have to move with the code. The header comment listing the widths becomes redundant, and the note on the zone field describes the whole record instead of the zone, so the statement that this version has no state or message id fields belongs on the class. The returns text of ConvertBlockToBytes says offsetToBlock, which is wrong even now: the method returns the number of bytes it covers, not the position it was given. The equivalent text on the reader can say the same thing in the same words.

A test should pin the format with literal numbers, not with anything derived from the class. Writing zone 3, delay 60 and "Lobby" at offset 10 into a buffer with known filler should leave the filler before index 10 and from index 46 onward untouched, put 3 at index 10 and the delay in the four bytes from 11, and return 36. Reading from the same offset should give back the same three values.

A second test should write two definitions back to back, the first with a short name and the second with a name longer than 31 characters, moving on by the returned value each time. Reading them by stepping with GetByteLength should find both zones and both delays intact. That covers the agreement between the two sizes, which is the property this work is meant to guarantee, and the first test would catch a later change to any width that upsets the old 36-byte format.

@@ -5,16 +5,55 @@
 {
 	///---------------------------------------------------------------------------------------------
 	/// <summary>	Config structure emergency zone definition legacy v 12. </summary>
+	///
+	/// <remarks>
+	/// 			Every definition takes up the same number of bytes, whatever the length of its name.
+	/// 			The fields follow each other without gaps: zone, phased evacuation delay, name.
+	/// 			This version has no state or message id fields.
+	/// 			</remarks>
 	///---------------------------------------------------------------------------------------------
 	public class ConfigStructureEmergencyZoneDefinitionLegacyV12  : ConfigStructure
     {
-        //// zone				[1]
-		//// phased evac delay	[4]
-		//// Name 				[31]
-		private const int StaticSize = 36;
+        //// The layout is described here and nowhere else. Each offset is derived from the field
+        //// before it, and the total size from the last field.
 
         /// <summary>
-        /// The layout is 1 + 4 + 31 = 36 bytes. This version has no state or message id fields.
+        /// Width in bytes of the zone.
+        /// </summary>
+        private const int ZoneLength = 1;
+
+        /// <summary>
+        /// Width in bytes of the phased evacuation delay.
+        /// </summary>
+        private const int PhasedEvacuationDelayLength = 4;
+
+        /// <summary>
+        /// Width in bytes of the name. Shorter names are padded and longer ones truncated.
+        /// </summary>
+        private const int NameLength = 31;
+
+        /// <summary>
+        /// Position of the zone, relative to the start of the structure.
+        /// </summary>
+        private const int ZoneOffset = 0;
+
+        /// <summary>
+        /// Position of the phased evacuation delay, relative to the start of the structure.
+        /// </summary>
+        private const int PhasedEvacuationDelayOffset = ZoneOffset + ZoneLength;
+
+        /// <summary>
+        /// Position of the name, relative to the start of the structure.
+        /// </summary>
+        private const int NameOffset = PhasedEvacuationDelayOffset + PhasedEvacuationDelayLength;
+
+        /// <summary>
+        /// Size in bytes of the whole structure. The name is the last field.
+        /// </summary>
+        private const int StaticSize = NameOffset + NameLength;
+
+        /// <summary>
+        /// The zone this definition describes.
         /// </summary>
         private byte zone = 0;
 
@@ -89,21 +128,18 @@
 		/// <param name="bytes">		 [in,out] Array of byte values. </param>
 		/// <param name="offsetToBlock"> The offset to block. </param>
 		///
-		/// <returns>	offsetToBlock. </returns>
+		/// <returns>	The number of bytes the structure takes up, always equal to GetByteLength. </returns>
 		///---------------------------------------------------------------------------------------------
 		public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int offset = 0;
+            BigEndian.InsertBytes(this.zone, bytes, offsetToBlock + ZoneOffset);
+            BigEndian.InsertBytes(this.phasedEvacuationDelay, bytes, offsetToBlock + PhasedEvacuationDelayOffset);
+            // The name is padded or truncated to its fixed width so that the structure keeps its
+            // constant size.
+            BigEndian.InsertBytes(this.name, bytes, offsetToBlock + NameOffset, NameLength);
 
-            // The delay comes straight after the zone byte, and LoadBytesToBlock reads it at
-            // offset 1.
-            offset += BigEndian.InsertBytes(this.zone, bytes, offsetToBlock + offset);
-            offset += BigEndian.InsertBytes(this.phasedEvacuationDelay, bytes, offsetToBlock + offset);
-            // The name is padded or truncated to a fixed 31 bytes so that the structure keeps its
-            // constant size.
-            offset += BigEndian.InsertBytes(this.name, bytes, offsetToBlock + offset, 31);
-
-            return offset;
+            // The next structure starts after the full name field, however short the name is.
+            return StaticSize;
         }
 
 		///---------------------------------------------------------------------------------------------
@@ -112,22 +148,15 @@
 		/// <param name="bytes">		 [in,out] Array of byte values. </param>
 		/// <param name="offsetToBlock"> The offset to block. </param>
 		///
-		/// <returns>	block length. </returns>
+		/// <returns>	The number of bytes the structure takes up, always equal to GetByteLength. </returns>
 		///---------------------------------------------------------------------------------------------
 		internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int offset = 0;
+            this.zone = BigEndian.ExtractByte(bytes, offsetToBlock + ZoneOffset);
+            this.phasedEvacuationDelay = BigEndian.ExtractUInt32(bytes, offsetToBlock + PhasedEvacuationDelayOffset);
+            this.name = BigEndian.ExtractString(bytes, offsetToBlock + NameOffset, NameLength, true);
 
-            this.zone = BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-            offset += 1;
-
-            this.phasedEvacuationDelay = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
-
-            this.name = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true);
-            offset += 31;
-
-            return offset;
+            return StaticSize;
         }
 
 		///---------------------------------------------------------------------------------------------
@@ -137,7 +166,7 @@
 		///---------------------------------------------------------------------------------------------
 		public override int GetByteLength()
         {
-            // This must stay equal to 1 + 4 + 31.
+            // Derived from the field widths, and the same value that writing and reading return.
             return StaticSize;
         }
     }
